The bank slip tests check what Kaydet does with a refused account code, but never with an accepted one. The refusal test expects the customer line's stored account to be null, and that would also hold if the form never stored that account at all. Please cover the normal outcome too: saving the slip as listed stores the customer's own account, and typing another valid sub-account stores that one. The three existing bank slip tests also each spell out the same incoming transfer. Please have it described once, with every existing check kept as it is.

The refusal test ends with two checks on the single stored movement. MuhasebeHesapId must equal banka102, the Id of account 102.01, and MuhasebeHesapId2 must be null. The comment above them reads the null as proof that neither the refused "120" nor the earlier "120.01" was stored for the customer line.

That null is weaker than the comment suggests. GelenEft's predecessor, the seeding written out in the test, creates the movement without setting MuhasebeHesapId2, so the column is presumably null before the form opens. A null after Kaydet can mean that the form cleared a refused account, or that it never writes the second account in any case. The refusal test cannot tell these apart.

Suppose the store numbers accounts from 1, so 102.01 gets 1, "120" gets 2 and "120.01" gets 3. If the save wrote only the bank side, the movement would hold 1 and null, and the refusal test would pass. The same broken save in a test that keeps the listed customer account would be compared with 3, and null against 3 fails. That comparison is the missing piece.

So I want a counterpart in which the customer line's account is acceptable. There are two ways a user gets there. Either the line is left as the form lists it, with the customer's own 120.01, or another sub-account is typed over it. The first shows that the save writes the second account at all, and the second shows that it writes the code currently in the grid and not the one from the customer record.

The two cases share everything except one cell change and one expected Id, so a theory with a bool parameter suits them better than two near-identical facts. Under false, BankaFisindeKabulEdilenHesapKaydedilir leaves the grid alone and expects listelenen, the Id of 120.01. Under true it types "120.02" into row 1 and expects yazilan, the Id of 120.02. With the numbering above plus a fourth account, those expectations are 3 and 4, so a form that ignored the typed code would pass the first case and fail the second.

I seed the parent "120" in the new test as well, even though nobody types it there. With 120.01 and 120.02 under an existing "120", the account plan has the same shape as in the refusal test, and the only real difference is which code the line ends up with. It also gives the new check for the absence of "Ana Hesap Kullanılamaz" a purpose: a form that refused sub-accounts by mistake would be caught there, with the collected messages as the failure text.

The bank side is checked in both cases too. MuhasebeHesapId must still be banka102 whatever happens on the customer line. Without that check, a save that wrote the typed account into the wrong one of the two columns would be reported only through the second assertion, and the cause would be harder to read from the failure.

A fourth test on the same transfer raises the matter of seeding. The listing test, the test without a currency and the refusal test each build the same bank account, the same customer and the same slip BF0001 of 1500, save them, and then add a movement that links them. A fourth copy would make it harder to see what distinguishes each test, so I put the transfer in one helper, GelenEft, which returns the slip's ID.

The helper has to respect the one difference in the transfer itself. The test without a currency leaves DovizTuru off the movement and seeds no Dovizturleri row, while the other two seed type 1 and set it on the movement. I make that a bool parameter, dovizli, that governs both the currency row and the movement's field. Passing the type number would look more general, but every caller uses type 1 or nothing, and assigning the constant 1 avoids depending on the exact numeric type of the DovizTuru property.

The account plan rows stay in the tests. They differ between them: two tests need only 102.01 and 120.01, the refusal test also needs the parent "120", and the new one needs 120.02. The tests that compare stored Ids must also keep what Hesap returns. Pulling those rows into GelenEft would call for more parameters or several return values, and it would hide exactly the data each test is about.

The two saves inside the helper are necessary. The movement takes fis.ID, banka.ID and cari.CariId, which the store assigns only when the first save runs, so the movement cannot go in with the other rows. In the currency cases the currency row is included in the first save, as the listing and refusal tests do today. The helper works on the context the caller passes in, so the caller's using block still decides when that context is disposed.

For the three existing tests the seeded values remain the same. The listing test still has a 1500 transfer with its currency, the test without a currency still has a movement with no DovizTuru, and the refusal test still receives the slip's ID in fisId and opens the form with it. I keep the comment about the missing currency next to the call with false, because a bare false would not explain itself. The refusal test keeps both of its checks, and its comment now points to the test that gives the null its meaning.

The opening comment of the file names the shared entry steps, so I mention GelenEft there too. Nothing outside this class should be affected. Another test class calls FinansEkranTests.HucreyeYaz, and that method has no part in this work. The only new members are the private helper and the new test.

What remains to be confirmed is the form's own behaviour, since the expectations on the accepted accounts rest on an inference. MuhasebeHesapId2 is described as the customer line's account, and it should probably receive the Id of the account whose code that line shows. If either case fails when the tests are run, the form's save is the first thing to look at, because a customer line saved without its account is the very fault these cases are meant to expose.

@@ -2,7 +2,8 @@
  * Drives the finance screens of the ObroTia Windows Forms program end to end under xUnit. Each
  * test opens a session and seeds rows straight into the entity model. It then opens a screen,
  * either from the menu or by creating the form itself, invokes its handlers and checks the grid
- * cells or the stored rows. Oturum, MenudenAc and Cariler are the shared entry steps. The
+ * cells or the stored rows. Oturum, MenudenAc and Cariler are the shared entry steps, and
+ * GelenEft seeds the incoming transfer that the bank slip tests share. The
  * environment that Oturum returns is ended by each test's using block, and its collected messages
  * become the failure text. Forms that a click opens are read through Acilinca callbacks, which are
  * registered before that click. One test starts a local SMTP sink process and reads the delivered
@@ -108,6 +109,31 @@
             return hesap.Id;
         }
 
+        /// <summary>
+        /// Seeds the incoming transfer BF0001: 1500 from customer 120.01 to a bank account. The
+        /// account plan rows are left to the caller, because the tests differ in them. Without
+        /// dovizli the movement has no DovizTuru and no currency row is seeded. Returns the slip's ID.
+        /// </summary>
+        static int GelenEft(Erp_EntitiyEntities erp, bool dovizli)
+        {
+            // The bank account's cash accounting code is "102.01", which becomes the bank line of
+            // the slip.
+            var banka = new BankaHesaplari { HesapKodu = "102.01", HesapAdi = "Ziraat TL", SirketKodu = "001", MuhasebeKoduNakit = "102.01" };
+            var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true, MuhasebeKodu = "120.01" };
+            var fis = new BankaFisleri { SirketKodu = "001", Turu = 2, No = "BF0001", Tarih = new DateTime(2025, 1, 15), Tutar = 1500m, BolumKodu = "0" };
+            if (dovizli) erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 1, Aciklama = "Türk Lirası", MerkezBankasıKodu = "TL" });
+            erp.BankaHesaplari.Add(banka);
+            erp.Cariler.Add(cari);
+            erp.BankaFisleri.Add(fis);
+            erp.SaveChanges();
+            // The movement needs the IDs of the rows above, which exist only after the first save.
+            var hareket = new BankaHareketleri { BankaFisId = fis.ID, BankaId = banka.ID, CariId = cari.CariId, Tutar = 1500m, SirketKodu = "001" };
+            if (dovizli) hareket.DovizTuru = 1;
+            erp.BankaHareketleri.Add(hareket);
+            erp.SaveChanges();
+            return fis.ID;
+        }
+
         static object[][] Satirlar(GridView gorunum, params string[] alanlar)
         {
             // Row handles 0 to DataRowCount-1 are the view's data rows in display order. Each row
@@ -180,20 +206,7 @@
                 {
                     Hesap(erp, "102.01", "Bankalar");
                     Hesap(erp, "120.01", "Alıcılar");
-                    erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 1, Aciklama = "Türk Lirası", MerkezBankasıKodu = "TL" });
-                    // The bank account's cash accounting code is "102.01", which becomes the bank
-                    // line of the slip.
-                    var banka = new BankaHesaplari { HesapKodu = "102.01", HesapAdi = "Ziraat TL", SirketKodu = "001", MuhasebeKoduNakit = "102.01" };
-                    var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true, MuhasebeKodu = "120.01" };
-                    var fis = new BankaFisleri { SirketKodu = "001", Turu = 2, No = "BF0001", Tarih = new DateTime(2025, 1, 15), Tutar = 1500m, BolumKodu = "0" };
-                    erp.BankaHesaplari.Add(banka);
-                    erp.Cariler.Add(cari);
-                    erp.BankaFisleri.Add(fis);
-                    erp.SaveChanges();
-                    // The movement needs fis.ID and banka.ID, which exist only after the first
-                    // save.
-                    erp.BankaHareketleri.Add(new BankaHareketleri { BankaFisId = fis.ID, BankaId = banka.ID, CariId = cari.CariId, Tutar = 1500m, DovizTuru = 1, SirketKodu = "001" });
-                    erp.SaveChanges();
+                    GelenEft(erp, true);
                 }
                 object[][] satirlar = null;
                 ortam.Acilinca<FormMuhasebeKodlariBankaFisi>(f =>
@@ -225,18 +238,9 @@
                 {
                     Hesap(erp, "102.01", "Bankalar");
                     Hesap(erp, "120.01", "Alıcılar");
-                    var banka = new BankaHesaplari { HesapKodu = "102.01", HesapAdi = "Ziraat TL", SirketKodu = "001", MuhasebeKoduNakit = "102.01" };
-                    var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true, MuhasebeKodu = "120.01" };
-                    var fis = new BankaFisleri { SirketKodu = "001", Turu = 2, No = "BF0001", Tarih = new DateTime(2025, 1, 15), Tutar = 1500m, BolumKodu = "0" };
-                    erp.BankaHesaplari.Add(banka);
-                    erp.Cariler.Add(cari);
-                    erp.BankaFisleri.Add(fis);
-                    erp.SaveChanges();
                     // Unlike the previous test, the movement has no DovizTuru and no currency row
                     // is seeded.
-                    erp.BankaHareketleri.Add(new BankaHareketleri { BankaFisId = fis.ID, BankaId = banka.ID, CariId = cari.CariId, Tutar = 1500m, SirketKodu = "001" });
-                    erp.SaveChanges();
-                    fisId = fis.ID;
+                    fisId = GelenEft(erp, false);
                 }
                 // The form is created directly with the slip's ID rather than opened from the
                 // list. Show loads its grid.
@@ -268,17 +272,7 @@
                     // exists and is refused only by the form's own check.
                     Hesap(erp, "120", "Alıcılar");
                     Hesap(erp, "120.01", "Alıcı Cari");
-                    var banka = new BankaHesaplari { HesapKodu = "102.01", HesapAdi = "Ziraat TL", SirketKodu = "001", MuhasebeKoduNakit = "102.01" };
-                    var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true, MuhasebeKodu = "120.01" };
-                    var fis = new BankaFisleri { SirketKodu = "001", Turu = 2, No = "BF0001", Tarih = new DateTime(2025, 1, 15), Tutar = 1500m, BolumKodu = "0" };
-                    erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 1, Aciklama = "Türk Lirası", MerkezBankasıKodu = "TL" });
-                    erp.BankaHesaplari.Add(banka);
-                    erp.Cariler.Add(cari);
-                    erp.BankaFisleri.Add(fis);
-                    erp.SaveChanges();
-                    erp.BankaHareketleri.Add(new BankaHareketleri { BankaFisId = fis.ID, BankaId = banka.ID, CariId = cari.CariId, Tutar = 1500m, DovizTuru = 1, SirketKodu = "001" });
-                    erp.SaveChanges();
-                    fisId = fis.ID;
+                    fisId = GelenEft(erp, true);
                 }
                 var form = new FormMuhasebeKodlariBankaFisi { Gelenbelgeıd = fisId };
                 form.Show();
@@ -299,9 +293,51 @@
                     var hareket = erp.BankaHareketleri.Single();
                     // The bank line keeps 102.01's Id. The customer line's account
                     // (MuhasebeHesapId2) stays null, so neither the refused "120" nor the earlier
-                    // "120.01" is stored for it.
+                    // "120.01" is stored for it. The next test shows that an accepted one is.
                     Assert.Equal(banka102, hareket.MuhasebeHesapId);
                     Assert.Null(hareket.MuhasebeHesapId2);
+                }
+            }
+        }
+
+        /// <summary>Kaydet stores the account of a bank slip's customer line: the listed one when the line is left alone, or
+        /// another sub-account typed over it.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BankaFisindeKabulEdilenHesapKaydedilir(bool baskaHesap)
+        {
+            using (var ortam = Oturum())
+            {
+                int fisId, banka102, listelenen, yazilan;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    banka102 = Hesap(erp, "102.01", "Bankalar");
+                    // The parent "120" is seeded here too, so only the code on the line differs
+                    // from the refused case.
+                    Hesap(erp, "120", "Alıcılar");
+                    listelenen = Hesap(erp, "120.01", "Alıcı Cari");
+                    yazilan = Hesap(erp, "120.02", "Diğer Alıcı");
+                    fisId = GelenEft(erp, true);
+                }
+                var form = new FormMuhasebeKodlariBankaFisi { Gelenbelgeıd = fisId };
+                form.Show();
+                var kalemler = Alan<GridView>(form, "gridViewKalemler");
+                Assert.True(kalemler.DataRowCount == 2, string.Join(" | ", ortam.Mesajlar));
+                if (baskaHesap)
+                {
+                    kalemler.FocusedRowHandle = 1;
+                    kalemler.FocusedColumn = kalemler.Columns["HesapKodu"];
+                    kalemler.SetRowCellValue(1, "HesapKodu", "120.02");
+                }
+                Cagir(form, "simpleButtonKaydet_Click", form, EventArgs.Empty);
+
+                Assert.False(ortam.MesajVar("Ana Hesap Kullanılamaz"), string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var hareket = erp.BankaHareketleri.Single();
+                    Assert.Equal(banka102, hareket.MuhasebeHesapId);
+                    Assert.Equal(baskaHesap ? yazilan : listelenen, hareket.MuhasebeHesapId2);
                 }
             }
         }
